When I stop in the debugger on a parsed query, the two nodes that hold a list of children, Function and KeyList, carry no readable summary of their own. I have to open each node and then its list to see what it holds. I want one short line per node giving the child count and kinds, also for empty, missing or very long lists. Parsing results must not change.

Function keeps a stmt in Item1 and an F# list of stmts in Item2, and KeyList holds a list as well. The only attribute on either class is Serializable, so neither says anything about how a debugger should present it. In a watch window the useful facts, which function this is and how many children of which kind it has, sit one or two levels down. The tree is probably built from many such nodes, so the expanding has to be repeated at every level.

I use DebuggerDisplay pointing at a private property on each class. Overriding ToString would also be read by a debugger, but it would change text that other code may already print or compare, and I would have to check how stmt handles it first. Writing to a log from the constructors would be noisy and would run on every parse. A private property runs only when a debugger asks for it. It has no backing field, so the serialized fields of these Serializable classes stay as they are. If stmt already has a display attribute of its own, the one on the derived class should take precedence for these two; that is worth a look in a real session.

The text names the class of each child and goes no deeper. Printing children recursively would turn one node into most of a query, and the class name is what separates the cases anyway. Take a Function whose Item1 is a FunctionHead and whose list holds a KeyList and an AttributeElement. Today neither class offers a summary for it; with the property it reads "Function FunctionHead, children: 2 [KeyList, AttributeElement]". A KeyList over an empty list reads "KeyList, children: 0 []", which is worth showing plainly, since the comments on both classes allow an empty list.

A debugger view is most needed when a tree is malformed, so the text must not throw on one. A null list gives "children: null", and a null child or a null Item1 appears as "null" in its position. Long lists are the other concern: I stop after eight names and add an ellipsis, while the count stays the full length. A list of twelve therefore shows 12, eight names and then "...", whereas a list of exactly eight shows every name without the ellipsis.

The formatting lives in private static helpers on stmt, because both nested classes can reach them there and the wording then cannot drift apart. The properties sit at the top of each class, next to the attribute that names them in a string, since the compiler does not check that string and a rename would silently break the view. A test can read the property by reflection and pin the two examples above, the null cases, and lists of eight and nine children. It should also confirm that the name inside the attribute matches an existing property.

@@ -1,6 +1,8 @@
 // Cases of the syntax tree (Ast.stmt) whose classes the decompiled files lack: each written from its factory
 // (NewX) and tag (IsX), holding its fields as the other cases do (item, or item1..itemN, read through Item/ItemN).
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -130,13 +132,40 @@
             }
 
             /// <summary>
+            /// Most child names shown in the debugger text of one node.
+            /// </summary>
+            private const int MaxDescribedChildren = 8;
+
+            /// <summary>
+            /// Debugger text for one child: its class name only, so a deep tree still gives a short line.
+            /// </summary>
+            private static string DescribeCase(Ast.stmt node) => node?.GetType().Name ?? "null";
+
+            /// <summary>
+            /// Debugger text for a list of children: the full count, then the first names in list order.
+            /// </summary>
+            private static string DescribeChildren(FSharpList<Ast.stmt> children)
+            {
+                if (children == null)
+                {
+                    return "children: null";
+                }
+                int count = children.Length;
+                string names = string.Join(", ", children.Take(MaxDescribedChildren).Select(child => DescribeCase(child)));
+                string more = count > MaxDescribedChildren ? ", ..." : "";
+                return "children: " + count + " [" + names + more + "]";
+            }
+
+            /// <summary>
             /// A stmt in Item1 plus an F# list of stmts in Item2, with tag 45. The list is
             /// immutable, so the node's children cannot change once it is built. Nothing here
             /// requires the list to be non-empty.
             /// </summary>
             [Serializable]
+            [DebuggerDisplay("{DebuggerText,nq}")]
             public class Function : stmt
             {
+                private string DebuggerText => "Function " + DescribeCase(item1) + ", " + DescribeChildren(item2);
                 internal readonly Ast.stmt item1;
                 /// <summary>
                 /// Holds the children in list order, with the head first.
@@ -261,8 +290,10 @@
             /// list is stored as is.
             /// </summary>
             [Serializable]
+            [DebuggerDisplay("{DebuggerText,nq}")]
             public class KeyList : stmt
             {
+                private string DebuggerText => "KeyList, " + DescribeChildren(item);
                 /// <summary>
                 /// Immutable, so a list shared between nodes cannot let one node alter another's
                 /// children.
